Code that needs only the roles currently in force has to read back the whole security roles collection, which mixes in deleted configured roles and deleted built-in ones, and then sort them out by flag. Offer a direct way to read just the configured roles that are not deleted, as plain role models in configured order. What existing callers receive must stay as it is.

Reading a roles collection back gives wrapped models: each role is paired with its deleted flag, and the result ends with roles.Concat(builtInDeletedRoles), so deleted built-in roles follow the configured ones. That suits a caller that shows or restores deleted roles. A caller that only wants the roles in force has to inspect every wrapper, drop the flagged ones and unwrap the rest. Forgetting that check is easy, and the outcome would be a deleted role treated as a live one.

I want a separate read, ToActiveModels, on the same collection type. It filters on the config role's own Deleted property before any mapping and returns bare RoleModel objects, because a flag that is always false tells the caller nothing. Filtering the output of the existing read would also work, but it builds models for deleted roles only to throw them away, and it brings in the built-in deleted roles for no purpose. Those entries are always deleted, so the new method has no reason to look at them. I prefer a distinct name to a boolean argument on ToModel, since the return type differs and existing calls keep resolving exactly as they do.

The mapping from a config role to a RoleModel currently lives inside ToDeletableModel, which goes straight on to wrap it. I need the unwrapped half, so I move the construction into a private ToRoleModel and let ToDeletableModel call it and then Wrap with legacyModel.Deleted. The same four values reach the RoleModel constructor, so that method's result does not change. FillFromModel needs no part in this; the organization settings code passes it as a method group for the owner, which is one more reason to leave its overloads alone.

Take a collection whose configured roles are "ops" with Deleted false and "audit" with Deleted true. Today ToDeletableModel yields "ops" wrapped with false and "audit" wrapped with true, and the caller has to separate them. With ToActiveModels the same collection yields a single RoleModel, "ops", with its members mapped as before. If "ops" is deleted as well, the result is an empty list rather than null. I finish with ToList so that the choice of roles is made at the time of the call; a role flagged as deleted halfway through the caller's loop does not alter the sequence being walked.

A test should pin down that a deleted configured role is left out, that an entry in the deleted built-in roles never appears, that the remaining roles keep their configured order, and that members arrive with the same values as through ToDeletableModel. A second check on ToDeletableModel, once with the flag set and once without, guards the extraction. The header comment describes what each direction offers, so it should mention the new read too.

@@ -2,7 +2,8 @@
  * Maps role data between the legacy policy config objects and the RoleModel/RoleMember models in
  * both directions. FillFromModel writes a model into an existing config role, clears its Deleted
  * flag and merges its members keyed by SID. ToModel reads a roles collection back, pairing each
- * role with its deleted flag.
+ * role with its deleted flag. ToActiveModels reads back only the configured roles that are not
+ * deleted, without the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,30 @@
 			return roles.Concat(builtInDeletedRoles);
 		}
 
+		public static IEnumerable<RoleModel> ToActiveModels(this SecurityPolicyRolesCollectionConfig policyRolesCollectionConfig)
+		{
+			// Deleted built-in roles are never active, so only the configured roles are read.
+			// Materialized so that the choice of roles is made at the time of the call.
+			return policyRolesCollectionConfig.Roles.Values
+				.Where(x => !x.Deleted)
+				.Select(x => x.ToRoleModel())
+				.ToList();
+		}
+
 		public static ModelWrapper<RoleModel> ToDeletableModel(this SecurityPolicyRoleConfig legacyModel)
+		{
+			return legacyModel.ToRoleModel().Wrap(legacyModel.Deleted);
+		}
+
+		// Maps the role itself. The deleted flag has no place in RoleModel, so callers that need
+		// it must carry it separately.
+		private static RoleModel ToRoleModel(this SecurityPolicyRoleConfig legacyModel)
 		{
 			var roleId = legacyModel.RoleId;
 			var name = legacyModel.Name;
 			var description = legacyModel.Description;
 			var roleMembers = legacyModel.RoleMembers.Values.Select(x => x.ToModel());
-			var roleModel = new RoleModel(roleId, name, description, roleMembers);
-			return roleModel.Wrap(legacyModel.Deleted);
+			return new RoleModel(roleId, name, description, roleMembers);
 		}
 
 		public static RoleMember ToModel(this SecurityPolicyRoleMember policyRoleMember)
